When a ranking list refuses a server reply, nothing explains why, and when a reply holds too many rows the log repeats one misleading line for every lost row. Make each refusal state its cause with the values involved, and report lost rows once per reply, with the offset.

UpdateData has two early exits that look identical from outside. One fires when time is below CreateTime, the other when time is 0 or offset or total is negative. Both call SetStatus(DataStatus.Failed, PING_TIMEOUT) and return, so whatever gets recorded for the status change cannot tell a late reply from a malformed one. With CreateTime 2000, a reply at time 1000 and a reply at time 2000 with offset -1 both end as Failed with no reason given.

The row loop has the opposite fault. Each row whose slot falls past Ranks.Length writes its own message, and that message gives the local capacity and newSubRank.Count but not the offset. With 200 slots, offset 190 and 30 rows, ten rows are stored and the other twenty each produce "local=200,server=30". That reads as if the reply fits easily, and it says so twenty times.

I put a warning in each early exit, ahead of SetStatus, with the type and the values the condition tested. The first example then logs time=1000 against cached=2000, and the second logs time=2000 with offset/total=-1/ followed by the total. A time of 0 against a non-zero CreateTime still takes the first exit, so it shows up as older than the cache, with the 0 in plain sight. Passing a reason into SetStatus would also work, but its other callers have no reason to give, and the tested values are at hand here. For the rows, comparing count with newSubRank.Count after the loop is enough, because count only rises for stored rows. The overflow example gives a single line with local=200,server=190+30. I raise it to a warning because data is being lost.

Control flow stays as it is: the same rows are stored, count has the same value when it is added to _curr_size, and both exits still mark the list Failed. A test should pin that an overflowing reply stores only the rows that fit and yields one message, that a reply which fits exactly yields none, and that each refusal produces its own text.

@@ -410,12 +410,16 @@
 
             if (time < CreateTime) // wrong or lost
             {
+                DebugLogger.LogWaring("Ranklist.UpdateData(), type={0}, reply older than cache, time={1},cached={2}",
+                    TypeID, time, CreateTime);
                 SetStatus(DataStatus.Failed, PING_TIMEOUT);
                 return;
             }
 
             if (time == 0 || offset < 0 || total < 0) // server response error
             {
+                DebugLogger.LogWaring("Ranklist.UpdateData(), type={0}, invalid reply, time={1},offset/total={2}",
+                    TypeID, time, offset + "/" + total);
                 SetStatus(DataStatus.Failed, PING_TIMEOUT);
                 return;
             }
@@ -452,7 +456,7 @@
 
             // sync data info
             int count = 0;
-            // Rows beyond the array end are logged and dropped.
+            // Rows beyond the array end are dropped, and logged once per reply below.
             for (int i = 0; i < newSubRank.Count; i++)
             {
                 if (offset + i < Ranks.Length)
@@ -460,11 +464,12 @@
                     Ranks[offset + i] = newSubRank[i];
                     ++count;
                 }
-                else
-                {
-                    DebugLogger.Log("Ranklist.UpdateData(), type={0}, too much data from server local={1},server={2}",
-                        TypeID, Ranks.Length, newSubRank.Count);
-                }
+            }
+            if (count < newSubRank.Count)
+            {
+                // server is shown as offset+rows, so the overflow can be read against local.
+                DebugLogger.LogWaring("Ranklist.UpdateData(), type={0}, too much data from server local={1},server={2}",
+                    TypeID, Ranks.Length, offset + "+" + newSubRank.Count);
             }
             // Size grows by the stored count rather than being set from offset. It equals the next
             // offset only when pages arrive in sequence.
